In the table style that CreateTableStyle4 builds, all four hovered item states look identical. When the pointer is over an item, the user can no longer tell whether it is selected or whether it has data, although the style shows both when the item is not hovered.

Callers should be able to ask for hovered states that stay distinguishable: selected items should keep a hint of the selection blue, and items without data should look dimmer in text, fill and borders. This must be opt-in. Existing calls must keep compiling and must get exactly the style they get today.

CreateTableStyle4 registers four hovered states: HoveredUnselectedItemWithData, HoveredSelectedItemWithData, HoveredUnselectedItemWithNoData and HoveredSelectedItemWithNoData. Each one starts from a new Style, puts theme color index 1 in slot 0, applies the single gradient held in val7, and sets four borders in (153,153,153). The only thing that differs between them is the element they are registered under. The comments next to these blocks say the same, including that hovering hides the difference between having data and not having data.

That is a real loss of information, because the states that are not hovered do carry it. SelectedItemWithData uses (153,153,153) borders and black text. SelectedItemWithNoData uses grey text, a paler blue fill ending in (233,242,251), and (204,204,204) borders. As soon as the pointer moves over either item, both turn into the same yellow fill with the same borders and the same text color. A user who is about to click cannot see from the item whether it is already selected or whether it has any data behind it.

The cause is simply that one set of values feeds all four blocks. There is no parameter or condition that could make them diverge, so a caller who wants distinct hovered states has to build them again after the method returns. The method already separates the four elements, which means the structure is right and only the values need to vary.

I do not want to change the look for everyone. The method builds a predefined style, and the existing call passes only the worksheets collection and returns the result directly. Workbooks produced through that path probably depend on the present appearance. So the new behaviour has to be a choice, and the choice has to default to what happens now.

An optional bool parameter, distinguishHoveredStates = false, does that with the least disturbance. A call with one argument still compiles and takes the default. I prefer this to a second factory method, because such a method would have to repeat every other element of the style or share it through a larger restructuring. I also prefer it to accepting caller-supplied colors: that would be a much wider feature, and the need here is only to keep two facts visible.

The next question is which cues to use. There are two independent facts, selection and data, so each should have its own cue. For selection I use the end stop of the gradient. The hovered fill still starts in the hover yellow, so the item clearly reads as hovered, but for a selected item it ends in the same light blue that the matching selected state ends in when it is not hovered. A blue border alone would be a weaker cue, since the border is a small part of what the user sees.

For missing data I follow what SelectedItemWithNoData already does: grey (130,130,130) text, a paler fill and (204,204,204) borders. The paler yellow is the hover start color moved halfway to white, so (248,225,98) becomes (252,240,177). For the unselected state the end color is treated the same way, so (252,247,244) becomes (254,251,250). The user then sees one rule whether or not the pointer is over the item: dimmer means no data.

Take HoveredSelectedItemWithData as the first example. Today its fill runs from (248,225,98) to (252,247,244), with theme text and (153,153,153) borders, exactly like HoveredUnselectedItemWithData. With the option on, the fill runs from (248,225,98) to (202,222,246), while the text and borders stay as they are. With the option off, hoveredSelectedFill refers to val7 and the result is the same as today.

The second example is HoveredSelectedItemWithNoData, where both cues meet. Today it gets theme color index 1, the val7 gradient and (153,153,153) borders. With the option on it gets text in (130,130,130), a fill from (252,240,177) to (233,242,251), and borders in (204,204,204). It therefore differs from the hovered selected state with data by being dimmer, and from the hovered unselected state without data by its blue end.

For the implementation I initialize a few locals with today's values and overwrite them inside one if block. The three fill variables start as references to val7, the text color starts as ColorType.Theme with value 1, and the border color starts as the packed (153,153,153). The four state blocks then stay straight-line code without conditions of their own, and the default path is easy to check: every variable holds what the literal held before. The text color needs two variables, because the default is a theme index and the alternative is an RGB value, so the ColorType has to change together with the number.

Inside the if block each gradient is a new GradientData with new arrays and new CellColor2 objects. I must not alter the stops of val7 in place, since HoveredUnselectedItemWithData still uses that gradient in both modes. Reassigning val4 and val5 is safe, because the stops of val7 are already stored in its StopColors array by then. I keep the same order of assignments as the gradient above it, so the new code reads like its surroundings.

HoveredUnselectedItemWithData does not change in either mode. It is the baseline that the other three states are compared with, and it already shows an item that has data and is not selected. Leaving it alone also means that turning the option on keeps the familiar hover look for what is probably the most common case.

Several comments become false or incomplete and need to follow. One says the gradient goes to all four hovered states, another says the (153,153,153) borders are what the hovered states use, and the comments at the individual hovered blocks claim the settings are identical. The block at the top of the file should also mention the optional argument, because it summarizes how the item states are built. The new parameter gets its own documentation that says what true and false mean in terms of appearance.

A test should pin down both modes. Without the argument, and with an explicit false, all four hovered states should have equal text color, gradient stops and border colors, with the values they have now. With true, the four should differ from each other pairwise, HoveredUnselectedItemWithData should still equal the default, and the two states without data should carry the RGB grey rather than the theme color. It is also worth checking that the WholeTable, HeaderRow and non-hovered item styles are the same in both modes. How a test reads an element style back from the wrapper still has to be checked.

@@ -4,7 +4,9 @@
  * whole-table and header-row entries go through SetElementStyle. Eight item states (unselected,
  * selected and hovered, each with and without data) go through SetStyleFor, and each of them pairs
  * a text color, a two-stop gradient fill at angle 90 and four borders that share one border-style
- * string. Only local variables are used, and each call creates a new wrapper.
+ * string. By default the four hovered states look the same; an optional argument makes them show
+ * whether the item is selected and whether it has data. Only local variables are used, and each
+ * call creates a new wrapper.
  */
 using Aspose.Cells;
 using Aspose.Cells.Tables;
@@ -16,7 +18,13 @@
     /// and the owner of every Style built below; the returned wrapper ends up with ten element
     /// styles.
     /// </summary>
-    internal static TableStyleWrapper CreateTableStyle4(WorksheetCollection worksheets)
+    /// <param name="worksheets">The worksheet collection the style is built for.</param>
+    /// <param name="distinguishHoveredStates">
+    /// False, the default, gives all four hovered states the same look. True keeps them apart:
+    /// the fill of a selected item ends in the selection blue, and an item without data gets grey
+    /// text, a paler fill and lighter borders.
+    /// </param>
+    internal static TableStyleWrapper CreateTableStyle4(WorksheetCollection worksheets, bool distinguishHoveredStates = false)
     {
         Style val = null;
         // The style name comes from a StringTable lookup. The wrapper is created before any
@@ -122,7 +130,8 @@
         val.SetBorder(5, StringTable.GetString(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
         val.SetBorder(0, StringTable.GetString(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
         // SelectedItemWithData pairs black text with the darker (153,153,153) borders that the
-        // hovered states also use.
+        // hovered states also use. Only the hovered states without data leave them, and only when
+        // distinguishHoveredStates is true.
         obj.SetStyleFor(TableStyleElement2.SelectedItemWithData, val);
         val = new Style(worksheets);
         val.SetColor(0, ColorType.RGB, System.Drawing.Color.FromArgb(255, 130, 130, 130).ToArgb(), 0.0);
@@ -146,9 +155,9 @@
         // SelectedItemWithNoData uses grey text, a paler blue fill from (209,224,245) to
         // (233,242,251) and the same (204,204,204) borders as UnselectedItemWithData.
         obj.SetStyleFor(TableStyleElement2.SelectedItemWithNoData, val);
-        // One gradient object, from (248,225,98) to (252,247,244), is built here and passed to all
-        // four hovered states. Editing these stops changes the fill of every hovered state at
-        // once.
+        // One gradient object, from (248,225,98) to (252,247,244), is built here. It always fills
+        // HoveredUnselectedItemWithData, and it fills the other three hovered states as well unless
+        // distinguishHoveredStates is true.
         GradientData val7 = new GradientData();
         val7.Angle = 90;
         val7.StopPositions = new double[2];
@@ -161,8 +170,64 @@
         val5 = new CellColor2(false);
         val5.SetColor(ColorType.RGB, System.Drawing.Color.FromArgb(255, 252, 247, 244).ToArgb());
         val7.StopColors[1] = val5;
+        // These defaults give every hovered state the same fill, text color and borders.
+        GradientData hoveredSelectedFill = val7;
+        GradientData hoveredNoDataFill = val7;
+        GradientData hoveredSelectedNoDataFill = val7;
+        ColorType hoveredNoDataTextType = ColorType.Theme;
+        int hoveredNoDataText = 1;
+        int hoveredNoDataBorder = System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb();
+        if (distinguishHoveredStates)
+        {
+            // A selected item with data starts in the same yellow, but ends in (202,222,246), the
+            // light blue that SelectedItemWithData ends in.
+            hoveredSelectedFill = new GradientData();
+            hoveredSelectedFill.Angle = 90;
+            hoveredSelectedFill.StopPositions = new double[2];
+            hoveredSelectedFill.StopColors = new CellColor2[2];
+            hoveredSelectedFill.StopPositions[0] = 0.0;
+            val4 = new CellColor2(false);
+            val4.SetColor(ColorType.RGB, System.Drawing.Color.FromArgb(255, 248, 225, 98).ToArgb());
+            hoveredSelectedFill.StopColors[0] = val4;
+            hoveredSelectedFill.StopPositions[1] = 1.0;
+            val5 = new CellColor2(false);
+            val5.SetColor(ColorType.RGB, System.Drawing.Color.FromArgb(255, 202, 222, 246).ToArgb());
+            hoveredSelectedFill.StopColors[1] = val5;
+            // An unselected item without data uses both stops of val7 moved halfway to white.
+            hoveredNoDataFill = new GradientData();
+            hoveredNoDataFill.Angle = 90;
+            hoveredNoDataFill.StopPositions = new double[2];
+            hoveredNoDataFill.StopColors = new CellColor2[2];
+            hoveredNoDataFill.StopPositions[0] = 0.0;
+            val4 = new CellColor2(false);
+            val4.SetColor(ColorType.RGB, System.Drawing.Color.FromArgb(255, 252, 240, 177).ToArgb());
+            hoveredNoDataFill.StopColors[0] = val4;
+            hoveredNoDataFill.StopPositions[1] = 1.0;
+            val5 = new CellColor2(false);
+            val5.SetColor(ColorType.RGB, System.Drawing.Color.FromArgb(255, 254, 251, 250).ToArgb());
+            hoveredNoDataFill.StopColors[1] = val5;
+            // A selected item without data starts in the paler yellow and ends in (233,242,251),
+            // the paler blue that SelectedItemWithNoData ends in.
+            hoveredSelectedNoDataFill = new GradientData();
+            hoveredSelectedNoDataFill.Angle = 90;
+            hoveredSelectedNoDataFill.StopPositions = new double[2];
+            hoveredSelectedNoDataFill.StopColors = new CellColor2[2];
+            hoveredSelectedNoDataFill.StopPositions[0] = 0.0;
+            val4 = new CellColor2(false);
+            val4.SetColor(ColorType.RGB, System.Drawing.Color.FromArgb(255, 252, 240, 177).ToArgb());
+            hoveredSelectedNoDataFill.StopColors[0] = val4;
+            hoveredSelectedNoDataFill.StopPositions[1] = 1.0;
+            val5 = new CellColor2(false);
+            val5.SetColor(ColorType.RGB, System.Drawing.Color.FromArgb(255, 233, 242, 251).ToArgb());
+            hoveredSelectedNoDataFill.StopColors[1] = val5;
+            // Text and borders without data match SelectedItemWithNoData.
+            hoveredNoDataTextType = ColorType.RGB;
+            hoveredNoDataText = System.Drawing.Color.FromArgb(255, 130, 130, 130).ToArgb();
+            hoveredNoDataBorder = System.Drawing.Color.FromArgb(255, 204, 204, 204).ToArgb();
+        }
         // Unlike the other item states, the hovered states put theme color index 1 in slot 0,
-        // matching WholeTable, rather than an RGB color.
+        // matching WholeTable, rather than an RGB color. The exception is the grey text chosen
+        // above for hovered items without data.
         val = new Style(worksheets);
         val.SetColor(0, ColorType.Theme, 1, 0.0);
         GradientData.ApplyTo(val7, val);
@@ -171,35 +236,35 @@
         val.SetBorder(5, StringTable.GetString(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
         val.SetBorder(0, StringTable.GetString(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
         obj.SetStyleFor(TableStyleElement2.HoveredUnselectedItemWithData, val);
-        // HoveredSelectedItemWithData repeats the previous Style setting for setting; only the
-        // element it is registered under differs.
-        val = new Style(worksheets);
-        val.SetColor(0, ColorType.Theme, 1, 0.0);
-        GradientData.ApplyTo(val7, val);
+        // HoveredSelectedItemWithData repeats the previous Style except for its fill, which differs
+        // only when distinguishHoveredStates is true.
+        val = new Style(worksheets);
+        val.SetColor(0, ColorType.Theme, 1, 0.0);
+        GradientData.ApplyTo(hoveredSelectedFill, val);
         val.SetBorder(3, StringTable.GetString(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
         val.SetBorder(4, StringTable.GetString(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
         val.SetBorder(5, StringTable.GetString(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
         val.SetBorder(0, StringTable.GetString(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
         obj.SetStyleFor(TableStyleElement2.HoveredSelectedItemWithData, val);
-        // HoveredUnselectedItemWithNoData is again identical to the two hovered states above, so
-        // hovering hides the difference between having data and not having data.
-        val = new Style(worksheets);
-        val.SetColor(0, ColorType.Theme, 1, 0.0);
-        GradientData.ApplyTo(val7, val);
-        val.SetBorder(3, StringTable.GetString(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        val.SetBorder(4, StringTable.GetString(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        val.SetBorder(5, StringTable.GetString(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        val.SetBorder(0, StringTable.GetString(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
+        // By default HoveredUnselectedItemWithNoData is identical to the two hovered states above.
+        // With distinguishHoveredStates it is dimmer in text, fill and borders.
+        val = new Style(worksheets);
+        val.SetColor(0, hoveredNoDataTextType, hoveredNoDataText, 0.0);
+        GradientData.ApplyTo(hoveredNoDataFill, val);
+        val.SetBorder(3, StringTable.GetString(-301361009), ColorType.RGB, hoveredNoDataBorder, 0.0);
+        val.SetBorder(4, StringTable.GetString(-301361009), ColorType.RGB, hoveredNoDataBorder, 0.0);
+        val.SetBorder(5, StringTable.GetString(-301361009), ColorType.RGB, hoveredNoDataBorder, 0.0);
+        val.SetBorder(0, StringTable.GetString(-301361009), ColorType.RGB, hoveredNoDataBorder, 0.0);
         obj.SetStyleFor(TableStyleElement2.HoveredUnselectedItemWithNoData, val);
-        // The last hovered state repeats the same settings, so all four hovered states look the
-        // same.
-        val = new Style(worksheets);
-        val.SetColor(0, ColorType.Theme, 1, 0.0);
-        GradientData.ApplyTo(val7, val);
-        val.SetBorder(3, StringTable.GetString(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        val.SetBorder(4, StringTable.GetString(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        val.SetBorder(5, StringTable.GetString(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
-        val.SetBorder(0, StringTable.GetString(-301361009), ColorType.RGB, System.Drawing.Color.FromArgb(255, 153, 153, 153).ToArgb(), 0.0);
+        // The last hovered state shares the text color and borders of the previous one; its fill
+        // differs only when distinguishHoveredStates is true.
+        val = new Style(worksheets);
+        val.SetColor(0, hoveredNoDataTextType, hoveredNoDataText, 0.0);
+        GradientData.ApplyTo(hoveredSelectedNoDataFill, val);
+        val.SetBorder(3, StringTable.GetString(-301361009), ColorType.RGB, hoveredNoDataBorder, 0.0);
+        val.SetBorder(4, StringTable.GetString(-301361009), ColorType.RGB, hoveredNoDataBorder, 0.0);
+        val.SetBorder(5, StringTable.GetString(-301361009), ColorType.RGB, hoveredNoDataBorder, 0.0);
+        val.SetBorder(0, StringTable.GetString(-301361009), ColorType.RGB, hoveredNoDataBorder, 0.0);
         obj.SetStyleFor(TableStyleElement2.HoveredSelectedItemWithNoData, val);
         // At this point the wrapper holds every element set above: WholeTable and HeaderRow, plus
         // the eight item states.
